The dialog's text is drawn once, flat, in a single colour directly over the background texture. On busy or low-contrast backgrounds it can be hard to read, and the only fix today is to repaint the texture. The text drawing code can already shift lines by an offset, but the dialog's own drawing never uses that. Dialogs should be able to opt into a simple drop shadow beneath the text, with its colour and offset configurable. Dialogs that do not opt in must look exactly as they do now.

Draw works out an inset text rectangle from TextPosition and the texture size. It begins the sprite batch, draws backgroundTexture and then makes a single DrawStr call with the dialog's colour and Vector2.Zero as the offset. DrawStr already takes an offsett parameter and adds it to every line position (pos + offsett) before calling DrawString. So the lower layer can already draw the same laid-out block somewhere else, but the dialog never asks it to. The text ends up as one pass of one colour, and its readability depends entirely on the background art.

A drop shadow is the standard answer for sprite-font text, and it fits the existing structure with almost no new machinery. The plan is to call DrawStr twice inside the same Begin/End pair. The first call uses a shadow colour and a small offset, and the second is the present call, unchanged. The batch is begun with SpriteSortMode.Deferred, so sprites come out in the order they were submitted. The shadow pass therefore lands under the main text without any depth values. AlphaBlend is already the blend mode, so a translucent shadow colour works as expected.

I considered adding the shadow inside DrawStr itself, drawing each line twice in its loop. That would change what DrawStr does for anyone who calls it directly inside their own batch, and the header says DrawStr can be called from elsewhere. Keeping DrawStr untouched and driving it twice from Draw leaves that contract alone. It also reuses the offset parameter exactly as intended. The cost is that ProcessLines wraps the message twice per frame. DrawStr builds a fresh lines list on every call, so the second pass starts from the original split text and the two passes lay out identically. For a short dialog message that extra measuring is negligible.

The option needs three settings: whether the shadow is on, its colour and its offset. They follow the file's existing pattern of a private field plus a plain get/set property in the Property region. The on/off field defaults to false, so every dialog constructed today, through either constructor, draws exactly as before. The colour defaults to Color.Black and the offset to (2, 2), so switching the shadow on gives a usable result without further setup. Writing Color.Black in a field initializer is safe even though the class has a Color property. That is the same pattern Draw already uses with Color.White.

Here is an example. Take a 400x200 texture at (100, 50), TopLeft alignment and the message "Hi". The rectangle is (120, 60) sized 370x150. Today "Hi" is drawn once at (120, 60) in the dialog colour. With the shadow on and the default offset, it is drawn first in black at (122, 62) and then in the dialog colour at (120, 60). With the shadow off, the output is the single draw at (120, 60), as now. For a centred alignment both passes compute the same pos.X from the same measured size. The shadow is therefore always the main line shifted by exactly the offset.

There are a few edge cases. DrawStr writes its out parameter on each call, and the second call overwrites rect with the same measured block, so rect ends up as it is today. A null or empty Message makes both calls return early, which is harmless. A negative offset is allowed and simply puts the shadow up or to the left. The timer logic, the ShowHelp flag and the render-state restoration after End sit outside the shadow pass, so the FeatureTests checks on ShowHelp with UseTimeCounter are unaffected. DrawStr does not clip to the rectangle, so a shadow on the right-most or bottom line may extend an offset's width past the inset area. That matches how overlong unwrappable words already behave.

The file header describes Draw as drawing the texture and then calling DrawStr. That description becomes incomplete, so it should mention the optional shadow pass that precedes the main text.

A test should pin down that the new option defaults to off, with black and (2, 2) as the defaults for colour and offset, and that the properties round-trip values. If the test harness can capture DrawString calls, it should check the shadow case. With the option on, each line should be submitted twice, first in the shadow colour at the position plus the offset and then in the dialog colour at the plain position. With the option off, there should be one submission per line.

@@ -1,7 +1,9 @@
 /*
  * Draws a background texture with text laid out inside it, wrapping long lines and aligning them
  * in nine ways, and can hide itself after a set number of seconds. Draw computes a text rectangle
- * inset within the texture, begins the sprite batch, draws the texture, then calls DrawStr.
+ * inset within the texture, begins the sprite batch, draws the texture, then calls DrawStr. When
+ * the shadow is on, Draw first calls DrawStr with the shadow colour and offset, then again with
+ * the dialog colour, so the text sits on top of its shadow.
  * DrawStr splits Message on newlines, lets ProcessLines wrap and measure the lines, and places
  * each one. DrawStr only issues DrawString calls, so its batch must already be begun when it is
  * called from elsewhere. The fields lines, textBlock, pos, size and txt are scratch state that
@@ -59,6 +61,19 @@
         Vector2 pos;
         Vector2 size;
         string txt;
+        /// <summary>
+        /// Off by default, so dialogs draw their text once as before. When true, Draw draws a
+        /// shadow pass of the text before the main pass.
+        /// </summary>
+        private bool useShadow;
+        /// <summary>
+        /// Colour of the shadow pass; AlphaBlend is in use, so a translucent colour works.
+        /// </summary>
+        private Color shadowColor = Color.Black;
+        /// <summary>
+        /// Shift of the shadow pass, handed to DrawStr as its offset.
+        /// </summary>
+        private Vector2 shadowOffset = new Vector2(2, 2);
 
         #region Property
         public TextAlignment TextAlign
@@ -112,6 +127,24 @@
         {
             get { return this.font; }
             set { this.font = value; }
+        }
+
+        public bool UseShadow
+        {
+            get { return this.useShadow; }
+            set { this.useShadow = value; }
+        }
+
+        public Color ShadowColor
+        {
+            get { return this.shadowColor; }
+            set { this.shadowColor = value; }
+        }
+
+        public Vector2 ShadowOffset
+        {
+            get { return this.shadowOffset; }
+            set { this.shadowOffset = value; }
         }
         #endregion
 
@@ -357,6 +390,12 @@
                     // changed.
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
                     spriteBatch.Draw(backgroundTexture, TextPosition, Color.White);
+                    if (useShadow)
+                    {
+                        // Deferred sorting keeps submission order, so this pass ends up under the
+                        // main text; same rectangle and alignment, shifted by shadowOffset.
+                        DrawStr(rectangle, shadowColor, TextAlign, true, shadowOffset, out rect);
+                    }
                     DrawStr(rectangle, color, TextAlign, true, Vector2.Zero, out rect);//we are passing where we want to draw the text.
                     spriteBatch.End();
                     // Sets the same depth, blend and sampler states that Engine.Draw sets after
